The speed-up window's setup can say that video is not allowed for a slot, but opening the window and clicking the button both ignore that. When video is allowed but no ad is ready, the button still looks usable and a click only makes a sound. The time-saving label is also decided once, at opening, and can go stale. The window should hide the video offer when the setup disallows it, grey the button out while no ad is ready, optionally show a scene-supplied message then, and keep all of this current while open.

The setup object carries a VideoEnabled flag next to the slot index and the timer ID, and it defaults to true. In the code that prepares the window, the only thing decided about the video is the skip label, and that decision compares the remaining time with SkipTime. The click handler then asks only whether a rewarded video is ready. Neither place consults the flag, so a setup that says no video still produces a window that offers one.

The second gap is what happens when the flag is true but no ad has loaded. OnVideoClicked plays the click sound, finds IsRewardedVideoReady false, and leaves it there. The player presses a button that looks alive and gets nothing back. The information needed to avoid this already exists, because the handler reads that same property; it is simply read too late, after the player has committed to the click.

The third gap is smaller but belongs to the same offer. The label is shown when the remaining time is at least SkipTime, and this is evaluated once while preparing the window. The countdown and the price move on every tick through OnTimeChange, yet the label keeps whatever it was given at opening. If the timer crosses the threshold while the player is looking, the label promises more than is left.

All three come down to one question: what can the video offer honestly show right now? I want a single method that answers it from the setup, the ad state and the remaining time, and sets the button, the label and an optional hint together. UpdateVideoOffer does that. Preparing the window calls it once, so the first frame is right, and OnTimeChange calls it after UpdateSkipPrice, so it follows the same rhythm as the countdown and the price.

I considered handling the flag only while preparing the window, with a plain SetActive on the button. That would cover the disallowed case but not readiness, since an ad can finish loading, or stop being available, after the window has opened. A Unity Update loop would catch that too, but it would poll far more often than the offer needs, and the window already has a tick that refreshes its other live values. Reusing that tick is the smaller change.

Hiding and greying out mean different things, so I keep them apart. When the setup disallows video, nothing the player does in this window will change that, and the button goes away entirely together with the label. When video is allowed but no ad is loaded, the state is temporary, so the button stays in place and only its interactable flag goes false. It comes back on the next tick after an ad becomes ready, without the player having to reopen anything.

A greyed button on its own does not explain itself, so I add a VideoUnavailableHint object that a scene may assign. It is a GameObject rather than a Text so that the wording stays with the scene and I introduce no new player-facing string here. Existing scenes will not have it assigned, so the method checks it for null before touching it, and those scenes get the greyed button without a message.

Take a setup with VideoEnabled false, the default SkipTime of 10800 and 20000 seconds left. Under the present lines 20000 is not below 10800, so the label is filled in and shown, and the button is not touched at all. Under the new lines the offer is off, so the button object, the label and the hint are all inactive, whatever the ad state. With VideoEnabled true and an ad ready, the same 20000 seconds shows the label and an interactable button.

Now take VideoEnabled true and 10801 seconds left at opening. Today the label appears and nothing in the tick handler hides it when the count reaches 10799. With the new method the tick at 10800 still shows it, because the comparison is at least SkipTime, and the tick at 10799 hides it. The boundary is the same one the opening code uses now, so a window opened at a given time starts with the same label as before whenever video is allowed. The label text depends only on SkipTime, so I set it once and leave just its visibility to the tick.

There is still a gap between ticks. An ad may become unavailable after the last refresh and before a click, and the handler would then fall through silently once more. I add an else branch that refreshes the offer from the current remaining time, so the button greys out in direct response to the press. The branch that starts an ad keeps its behaviour: _showingVideo is set and the ad is requested as before.

One new risk is that OnTimeChange now depends on the setup, which the countdown and price calls there do not. If the timer component signals before the window has received its first context, _setup would be null. That is probably rare, but I would rather the method return early than make a harmless tick throw. As for callers, the linked chest timer opens this window with video set to true, so it keeps its video button; the visible differences there are the greyed state and the label following the clock.

A test should open the window with video disallowed and check that the button and label are inactive even with an ad ready, then reopen it with video allowed and check that both return, since the same window instance is probably reused. It should also flip ad readiness between two ticks and expect interactable and the hint to follow, cross from 10800 to 10799 for the label, and click after readiness has dropped to confirm that the button greys out without an ad starting. Running once with the hint unassigned covers existing scenes.

@@ -3,9 +3,11 @@
  * watching a rewarded video. PrepareToOpenWindow takes a ChestSlotSpeedupSetup as context and
  * binds the shared TimerController to that setup's timer ID. OnEnable and OnDisable attach and
  * detach the button, timer and ad listeners as a pair. While the window is open, each timer tick
- * updates the countdown text and the diamond price. When the timer expires, the window closes
- * unless it is still animating open or an ad is playing. The buy and video paths detach the
- * timer-state listener before changing the timer, so that they close the window themselves.
+ * updates the countdown text, the diamond price and the video offer. The video offer is hidden
+ * when the setup disallows video, and its button is greyed out while no ad is ready. When the
+ * timer expires, the window closes unless it is still animating open or an ad is playing. The buy
+ * and video paths detach the timer-state listener before changing the timer, so that they close
+ * the window themselves.
  */
 using System;
 using Assets.Scripts.Core;
@@ -37,6 +39,11 @@
 		public Button BuyButton;
 		public Button VideoButton;
 		public Text SkipText;
+		/// <summary>
+		/// Optional; shown while video is allowed for the slot but no ad is ready. Scenes without
+		/// such a message leave it unassigned.
+		/// </summary>
+		public GameObject VideoUnavailableHint;
 		public Button CloseButton;
 		public Image ChestIconDisplay;
 
@@ -100,17 +107,10 @@
 				ChestIconDisplay.sprite = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID).ChestClosedIcon;
 			}
 
-			// The skip label is shown only when at least SkipTime seconds remain. For example,
-			// with 10800 and 3600 seconds left, the label is hidden.
-			if (TimerController.GetRemainingTimeInSeconds() < _setup.SkipTime)
-			{
-				SkipText.gameObject.SetActive(false);
-			}
-			else
-			{
-				SkipText.text = "-" + DateTimeHelper.TimeToStringHighest2(_setup.SkipTime);
-				SkipText.gameObject.SetActive(true);				
-			}			
+			// The text depends only on the setup; UpdateVideoOffer decides whether it is visible.
+			SkipText.text = "-" + DateTimeHelper.TimeToStringHighest2(_setup.SkipTime);
+
+			UpdateVideoOffer(TimerController.GetRemainingTimeInSeconds());
 		}
 
 		protected internal override void OnWindowOpened()
@@ -129,6 +129,36 @@
 		    TimerText.text = DateTimeHelper.TimeToStringHighest2(time);
 
 			UpdateSkipPrice(time);
+			UpdateVideoOffer(time);
+		}
+
+		/// <summary>
+		/// Brings the video button, the skip label and the optional hint in line with the setup, the
+		/// ad state and the remaining time. Runs when the window is prepared, on every timer tick and
+		/// after a click that found no ad.
+		/// </summary>
+		private void UpdateVideoOffer(double remainingTime)
+		{
+			// A tick may arrive before the window has been given its first setup.
+			if (_setup == null)
+			{
+				return;
+			}
+
+			var offered = _setup.VideoEnabled;
+			var ready = offered && Singleton<AAdsManager>.Instance.IsRewardedVideoReady;
+
+			VideoButton.gameObject.SetActive(offered);
+			VideoButton.interactable = ready;
+
+			// The skip label is shown only when at least SkipTime seconds remain. For example,
+			// with 10800 and 3600 seconds left, the label is hidden.
+			SkipText.gameObject.SetActive(offered && remainingTime >= _setup.SkipTime);
+
+			if (VideoUnavailableHint != null)
+			{
+				VideoUnavailableHint.SetActive(offered && !ready);
+			}
 		}
 
 		private void UpdateSkipPrice(double remainingTime)
@@ -210,6 +240,12 @@
 				_showingVideo = true;
 				Singleton<AAdsManager>.Instance.ShowRewardedVideoIfReady(BriefcaseVideoID);
 			}
+			else
+			{
+				// The ad became unavailable after the last tick, so the button is greyed out now
+				// instead of leaving the click without any visible answer.
+				UpdateVideoOffer(TimerController.GetRemainingTimeInSeconds());
+			}
 		}
 		
 		/// <summary>
@@ -294,6 +330,10 @@
 	{
 		public int SlotIndex;
 		public string TimerID;
+		/// <summary>
+		/// Whether the window may offer a rewarded video for this slot. When false, the video button
+		/// and the skip label stay hidden, whether or not an ad is ready.
+		/// </summary>
 		public bool VideoEnabled = true;
 	    /// <summary>
 	    /// Seconds removed by one watched video; compared against GetRemainingTimeInSeconds, so
